Loading a generated location from disk trusts its files too much. A heights, blocked, deck or path-distance grid of the wrong size is accepted, so the fault surfaces later, far from its cause. A short colours file fails with a bare index error, and unusable metadata fails without naming the file.

Such a load should stop at once with an IOException that says which file is wrong and, for grids, the actual and expected sizes. Oversized grids are refused too. A missing metadata file still yields null, and the leniency towards deck-height and cliff-cell files stays.

LoadOracle assembles a world from several files that share one stem, and the arrays it fills are meant to describe the same N by N grid. With N at 281 that is 78961 cells. The loader never compares what it reads against that number, except for the deck heights. Heights, blocked, deck and path distances are assigned straight from whatever the file contains, so the array length is decided by the file and not by the grid.

The result is an error that appears in the wrong place. Swamp code reads the deck grid through d.Index, and stage building reads heights through d.HeightAt, both long after loading has finished. If one of those arrays is short, the exception comes out of a placement or meshing routine and says nothing about the file behind it. A truncated export and a bug in the placement code then look the same.

Take a heights file of 315840 bytes, one float short of the 315844 it should have. Today F32 turns it into 78960 floats, the load succeeds, and the first read of cell 78960 throws an index error. With the size checked on reading, the same file stops the load with a message giving its path, the 315840 bytes found, the 315844 expected, the 281x281 cells and the 4 bytes per cell. That is enough to know which file to regenerate.

Colours fail earlier but no more clearly. The loop reads col at i * 4 and upwards for every cell, so a file of 1263360 bytes, which gives 315840 floats, runs out at i equal to 78960 and raises a plain index exception inside the loop. The correct size is 1263376 bytes, four floats per cell. Checking before the loop starts replaces that exception with the same kind of message the other grids get.

I want the comparison made in bytes and not in floats. F32 divides the length by four and drops any remainder, so a file with one to three stray bytes at the end would pass a float count while still being malformed. A small reader that takes the number of bytes per cell covers both the byte grids and the float grids, and the float version only passes its count times four. The conversion from bytes to floats moves into its own helper, so the checked and unchecked paths share it.

The check is for exact equality, which means a file that is too long is refused as well. That is a real change, since today extra values at the end are carried along unnoticed. A longer file most likely comes from a different grid size, though, and then the row stride is wrong and every cell past the first row is misplaced. Loading it quietly is worse than refusing it.

Two files keep their present treatment. The deck-height file is used only when it yields exactly N * N values and is otherwise ignored, which reads as a deliberate fallback to the zero-filled default; I leave it and say so in a comment. The cliff-cell file is optional and I do not know for certain that it has one byte per grid point, because a grid of cells between points would be smaller. Its length has to be checked against the code that indexes it before anyone enforces a size. The path-distance file is also optional, but once present it is looked up through the same nearest-cell index as the deck, so it gets the strict check.

The metadata needs a different approach. JSON.Parse and ApplyMeta can fail in several ways, and none of those failures knows the file name. I wrap the two calls and rethrow with the path, the underlying message and the original exception as the inner one. Reading the text stays outside the wrapper, because a file-system error already describes itself. I also reject a top level that is not an object: a file holding just [] probably either loads as an empty world or fails obscurely, depending on how the library handles a key lookup on an array. ApplyMeta itself is untouched, so code that calls it directly, as the tests do, sees the same behaviour as before.

For the exception type I choose IOException. File.ReadAllBytes already throws from that family when a companion file is missing, so a caller that handles a missing grid handles a malformed one the same way. Returning null would be the easy alternative, but null already means that there is no metadata file for this location and seed, and merging the two would hide the damage again. The world under construction is a local object, so nothing half-filled escapes when the load throws.

Tests should write a complete small file set to a temporary folder and confirm that it loads, then vary one file at a time: heights one float short, blocked one byte long, colours cut off, path distances with a stray byte, metadata of []. Each should throw an IOException whose message contains that file's name. Three further cases should pin what stays: no metadata file gives null, an absent path-distance file is accepted, and a wrongly sized deck-height file leaves the zeros in place.

@@ -2,6 +2,8 @@
  * Holds one generated location: a square grid of per-cell terrain data plus paths, bridges,
  * tunnels, sites, cliff chains and spawn points. LoadOracle reads a "<location>_<seed>" file set
  * from a folder, including required binary grids, optional grids and a JSON metadata file.
+ * A strictly sized grid of the wrong length, or metadata that cannot be used, stops the load with
+ * an IOException that names the file.
  * ApplyMeta fills the scalar and list fields from the JSON. HeightAt and Index map world x/z in
  * metres onto the grid. F, V2 and Col turn JSON values into floats, vectors and colours with fixed
  * fallbacks.
@@ -33,8 +35,9 @@
         public int location, seed, runSeed, biomeList;
 
         /// <summary>
-        /// LoadOracle replaces heights, blocked and deck with the file contents, so their length
-        /// follows the files; deckH is replaced only when its file has exactly N*N values.
+        /// LoadOracle replaces heights, blocked and deck with the file contents and refuses files
+        /// that do not cover exactly N*N cells; deckH is replaced only when its file has exactly
+        /// N*N values and otherwise keeps its zeros.
         /// </summary>
         public float[] heights = new float[N * N];
         public Color[] colors = new Color[N * N];
@@ -108,23 +111,37 @@
             // deckh files are then read directly, so if one is missing File.ReadAllBytes throws.
             if (!File.Exists(stem + ".json")) return null;
             var d = new WorldData { location = location, seed = seed };
-            d.heights = F32(stem + ".heights.f32");
-            float[] col = F32(stem + ".colors.f32");
+            d.heights = GridF32(stem + ".heights.f32", 1);
+            float[] col = GridF32(stem + ".colors.f32", 4);
             // The colour file holds four floats per cell; the fourth is skipped, so every colour
             // gets alpha 1.
             for (int i = 0; i < N * N; i++)
                 d.colors[i] = new Color(col[i * 4], col[i * 4 + 1], col[i * 4 + 2]);
-            d.blocked = File.ReadAllBytes(stem + ".blocked.u8");
-            d.deck = File.ReadAllBytes(stem + ".deck.u8");
+            d.blocked = Grid(stem + ".blocked.u8", 1);
+            d.deck = Grid(stem + ".deck.u8", 1);
+            // Deck heights are lenient on purpose: a file of another size is ignored and deckH
+            // keeps its zeros.
             float[] dh = F32(stem + ".deckh.f32");
             if (dh.Length == N * N) d.deckH = dh;
             if (File.Exists(stem + ".cliffcells.u8"))
                 d.cliffCells = File.ReadAllBytes(stem + ".cliffcells.u8");
             if (File.Exists(stem + ".pathdist.f32"))
-                d.pathDist = F32(stem + ".pathdist.f32");
-            // The metadata is applied after all grids are loaded.
-            var j = JSON.Parse(File.ReadAllText(stem + ".json"));
-            d.ApplyMeta(j);
+                d.pathDist = GridF32(stem + ".pathdist.f32", 1);
+            // The metadata is applied after all grids are loaded. Parse and apply errors do not
+            // know the file they come from, so they are rethrown with its path.
+            string metaPath = stem + ".json";
+            string text = File.ReadAllText(metaPath);
+            try
+            {
+                var j = JSON.Parse(text);
+                if (j == null || j.AsObject == null)
+                    throw new FormatException("the top level is not a JSON object");
+                d.ApplyMeta(j);
+            }
+            catch (Exception e)
+            {
+                throw new IOException(metaPath + " holds unusable metadata: " + e.Message, e);
+            }
             return d;
         }
 
@@ -205,9 +222,28 @@
         static Vector2 V2(JSONNode n) { return n == null || n.Count < 2 ? Vector2.zero : new Vector2(F(n[0]), F(n[1])); }
         static Color Col(JSONNode n) { return n == null || n.Count < 3 ? Color.gray : new Color(F(n[0]), F(n[1]), F(n[2])); }
 
-        static float[] F32(string path)
+        /// <summary>
+        /// Reads a file that must hold exactly bytesPerCell bytes for each of the N*N cells.
+        /// </summary>
+        static byte[] Grid(string path, int bytesPerCell)
         {
             byte[] b = File.ReadAllBytes(path);
+            int want = N * N * bytesPerCell;
+            if (b.Length != want)
+                throw new IOException(path + " holds " + b.Length + " bytes, expected " + want
+                    + " (" + N + "x" + N + " cells, bytes per cell: " + bytesPerCell + ")");
+            return b;
+        }
+
+        static float[] GridF32(string path, int floatsPerCell) { return Floats(Grid(path, floatsPerCell * 4)); }
+
+        /// <summary>
+        /// Reads floats without checking how many there are.
+        /// </summary>
+        static float[] F32(string path) { return Floats(File.ReadAllBytes(path)); }
+
+        static float[] Floats(byte[] b)
+        {
             // The bytes are reinterpreted as floats in the machine's byte order, and any leftover
             // bytes beyond a multiple of four are dropped.
             var f = new float[b.Length / 4];
